The map editor remembers everything that waits for a redraw as one bounding box. Two small changes in opposite corners of the map therefore redraw all the untouched ground between them, and a fast diagonal stroke regrounds scenery, plants and cavities over a far larger square than the brush touched. The cost should follow the ground that really changed: places that lie far apart are redrawn separately, while neighbouring ones are still handled together, and a scattered change must not turn into an endless series of tiny redraws. The present timing of both passes stays as it is.

The redraw side of the editor has two stages. `OnChanged` receives each changed `SampleRect` and folds it into `_fast`, and `PumpRedraw` hands that to `Terrain.RefreshRegion` at most every 0.06 s. The terrain then reports what it refreshed, `OnTerrainRefreshed` folds that into `_slowVis`, and the slow pass regrounds the scenery, invalidates the plants and refreshes the cavities over it, at most every 0.4 s.

The weakness is in the folding. Both accumulators hold a single box, and each new region only stretches it through `Union`. A bounding box is a good summary of regions that touch, and a very poor one of regions that do not: everything between them is counted as dirty although nothing there has moved.

Take two changes of 21 by 21 samples arriving before the same fast pass, one at (100, 100, 120, 120) and one at (900, 700, 920, 720). Today `_fast` becomes (100, 100, 920, 720), which is 821 by 621 or 509,841 samples, for 882 that changed. If the terrain reports the same box back, the slow pass then works from 500, 500 to 4605, 3605 metres, in one frame.

The slow side suffers even with ordinary brushing. While a stroke is on, the slow pass waits until its clock is below -0.4, so about 0.8 s of refreshed regions pile up. A stroke along one axis is harmless, because its box is about as large as the strip it painted. A diagonal stroke is the bad case: the box grows with the square of its length, while the painted strip grows only with the length itself.

So I want each pass to hold several boxes. A small nested class, `DirtyParts`, keeps a list of them and decides on every `Add` whether the new region joins an existing part. The test is the waste of the merge: the area of the union minus the areas of the two parts. If that is at most `Slack`, one box is the cheaper description and they merge; otherwise they stay apart.

For the two distant changes the waste is 509,841 minus 882, far above the slack, so the fast pass makes two calls of 441 samples each. If the terrain reports those same regions, the slow pass covers 500, 500 to 605, 605 metres and 4500, 3500 to 4605, 3605 metres, and the land between is left alone. For neighbouring stamps at (100, 100, 120, 120) and (105, 105, 125, 125) the union is 26 by 26, or 676, which is below 882, so they become one box (100, 100, 125, 125), exactly the box today's code arrives at.

I set the slack at 1024 samples rather than zero. Each separate call probably carries some fixed cost of its own, and a refresh probably reaches a little past the region it is given, so splitting hairs over a few samples would lose time. With 21-sample stamps stepping 5 samples diagonally, a part grows to 146 samples a side before the next stamp starts a new one, which keeps a long diagonal as a short chain of moderate boxes.

A merge enlarges the region being added, and a part that was rejected a moment earlier may now be worth taking in. `Add` therefore starts its scan again after every merge. It always terminates, because every merge takes one part out of the list.

The opposite danger is a change scattered across many places, which would become many small calls in one frame. I cap the list at eight parts. A ninth one makes `MergeCheapest` join the pair that wastes least and add the result through `Add` again, so the list falls back to eight or fewer. In the worst case the boxes grow towards what the single box covers today, but the nearest ones are sacrificed first.

I considered dividing the map into fixed tiles and marking the dirty ones. That gives tight coverage, but a region across a tile corner turns into four calls, and the runs would have to be stitched together again to keep the count low. Rectangles fit better here, since `RefreshRegion`, `Reground`, `Invalidate` and `RefreshCavities` all take them already. Spreading the slow pass over several frames is another possibility, but it would change when scenery settles, and the trouble here is the size of the work and not its schedule.

I keep `_fast` and `_slowVis` as the overall boxes. They remain the test for whether anything is waiting, and other parts of this partial class probably look at them, so their meaning should not shift. `_slow` is left as it is too. The clocks, the 0.06 and 0.4 s intervals and the overdue rule for strokes are untouched, and so is the order of scenery, plants and cavities within a region.

Each pass walks a snapshot of its parts and clears the list afterwards. The present code also clears its accumulator only after the calls, so a region that is reported back while the pass runs is dropped rather than scheduled again. Clearing first could make a pass feed itself forever if a cavity refresh ever raised `Refreshed`, and walking the live list would throw in the same situation. The snapshot avoids both.

One thing is noticeable from outside: `RefreshRegion` can now run several times in one fast pass, so anything else that listens to the terrain's `Refreshed` probably hears several smaller regions instead of one large one. `OnTerrainRefreshed` copes, since it simply adds each. It still has to be checked that `RefreshCavities` takes its own margin around a region, because a cavity just outside a part is no longer covered by accident when another change happens far away. Parts may overlap slightly, which should only repeat harmless work, as regrounding the same scenery twice ought to give the same height.

A test should pin down the grouping: two distant regions give two refreshes, two overlapping stamps give one whose box equals their union, and nine mutually distant regions give no more than eight. In every case each changed sample has to lie inside at least one refreshed region, because missing one would leave stale terrain on screen. It is also worth checking that a diagonal stroke leaves scenery on its path grounded after the slow pass, and that a second pass with nothing new makes no calls at all.

@@ -60,7 +60,10 @@
     private double _strokeMax;
     private Vector3? _hit;
     private Vector3? _lastStamp;
+    /// <summary>The box round everything waiting for each pass, null when nothing waits; what the
+    /// fast pass redraws inside it is <see cref="_fastParts"/>.</summary>
     private SampleRect? _fast, _slow;
+    private readonly DirtyParts _fastParts = new();
     private double _fastClock, _slowClock;
     private SurfaceOverlay _overlay = null!;
     private bool _brushOn = true, _overlayOn = true, _musicOn = true;
@@ -78,9 +81,11 @@
     private readonly List<(int Frame, string[] A)> _script = new();
     private int _scriptStrokeEnd = -1;
     private int _resumeCountdown;
-    /// <summary>The region the terrain last refreshed, waiting for the slow pass (scenery, plants,
-    /// cavities).</summary>
+    /// <summary>The box round everything the terrain refreshed since the last slow pass (scenery,
+    /// plants, cavities), null when nothing waits; what that pass covers inside it is
+    /// <see cref="_slowParts"/>.</summary>
     private (int X0, int Z0, int X1, int Z1)? _slowVis;
+    private readonly DirtyParts _slowParts = new();
     private Vector2? _lastViewMouse;
     private bool _modal, _overUi, _hookCursor;
     private (string Kind, float X, float Z, float R, float Str, double F, int Fall, (string S, float T) Seq)? _scripted;
@@ -199,49 +204,130 @@
 
     // --- redraw ---------------------------------------------------------------------------
 
-    private void OnTerrainRefreshed((int X0, int Z0, int X1, int Z1) vis) =>
+    private void OnTerrainRefreshed((int X0, int Z0, int X1, int Z1) vis)
+    {
         _slowVis = _slowVis is { } s ? Union(s, vis) : vis;
+        _slowParts.Add(vis);
+    }
 
     private void OnChanged(SampleRect r)
     {
         _overlay.Touch(r);
         _fast = _fast?.Union(r) ?? r;
+        _fastParts.Add((r.X0, r.Z0, r.X1, r.Z1));
         _slow = _slow?.Union(r) ?? r;
     }
 
     /// <summary>The fast pass redraws the edited terrain every 0.06 s; the slow pass regrounds the
     /// scenery, plants and cavities over what was refreshed, every 0.4 s (while a stroke is on,
-    /// only when it is overdue).</summary>
+    /// only when it is overdue). Both go part by part, so the untouched ground between two distant
+    /// changes costs nothing.</summary>
     private void PumpRedraw(double delta)
     {
         // Both clocks keep counting down below zero while idle, so an overdue slow pass can be
         // detected during a stroke.
         _fastClock -= delta;
         _slowClock -= delta;
-        if (_fast is { } fast && _fastClock <= 0)
+        if (_fast != null && _fastClock <= 0)
         {
             _fastClock = 0.06;
-            Terrain.RefreshRegion(fast.X0, fast.Z0, fast.X1, fast.Z1);
+            foreach (var part in _fastParts.Snapshot())
+                Terrain.RefreshRegion(part.X0, part.Z0, part.X1, part.Z1);
+            // Cleared after the calls: a region reported back by the pass itself is already drawn.
+            _fastParts.Clear();
             _fast = null;
         }
         // During a stroke the slow pass waits until the clock is below -0.4, that is at least 0.8
         // s since it last ran.
-        if (_slowVis is { } vis && _slowClock <= 0 && (_stroke == null || _slowClock < -0.4))
+        if (_slowVis != null && _slowClock <= 0 && (_stroke == null || _slowClock < -0.4))
         {
             _slowClock = 0.4;
-            // Sample indices become metres at 5 m per cell; X1 + 1 covers the far edge of the last
-            // cell.
-            float cell = 5f;
-            Builder.Scenery?.Reground(vis.X0 * cell, vis.Z0 * cell, (vis.X1 + 1) * cell, (vis.Z1 + 1) * cell);
-            VegetationOf()?.Invalidate(vis.X0 * cell, vis.Z0 * cell, (vis.X1 + 1) * cell, (vis.Z1 + 1) * cell);
-            Terrain.RefreshCavities(vis.X0, vis.Z0, vis.X1, vis.Z1);
+            foreach (var part in _slowParts.Snapshot())
+                RegroundPart(part);
+            _slowParts.Clear();
             _slowVis = null;
             _slow = null;
         }
     }
 
+    /// <summary>The slow pass over one part: scenery, then plants, then cavities.</summary>
+    private void RegroundPart((int X0, int Z0, int X1, int Z1) vis)
+    {
+        // Sample indices become metres at 5 m per cell; X1 + 1 covers the far edge of the last
+        // cell.
+        float cell = 5f;
+        Builder.Scenery?.Reground(vis.X0 * cell, vis.Z0 * cell, (vis.X1 + 1) * cell, (vis.Z1 + 1) * cell);
+        VegetationOf()?.Invalidate(vis.X0 * cell, vis.Z0 * cell, (vis.X1 + 1) * cell, (vis.Z1 + 1) * cell);
+        Terrain.RefreshCavities(vis.X0, vis.Z0, vis.X1, vis.Z1);
+    }
+
     private static (int, int, int, int) Union((int, int, int, int) a, (int, int, int, int) b) =>
         (Math.Min(a.Item1, b.Item1), Math.Min(a.Item2, b.Item2), Math.Max(a.Item3, b.Item3), Math.Max(a.Item4, b.Item4));
+
+    /// <summary>The regions waiting for a redraw pass, as a few boxes rather than one: two regions
+    /// share a box only when it covers little ground that neither of them touched.</summary>
+    private sealed class DirtyParts
+    {
+        /// <summary>The most boxes kept, so a scattered change cannot become a flood of calls.</summary>
+        private const int MaxParts = 8;
+        /// <summary>The untouched samples a shared box may cover: about what a separate call is
+        /// worth.</summary>
+        private const long Slack = 1024;
+
+        private readonly List<(int X0, int Z0, int X1, int Z1)> _parts = new();
+
+        public void Add((int X0, int Z0, int X1, int Z1) r)
+        {
+            int i = 0;
+            while (i < _parts.Count)
+            {
+                if (Waste(_parts[i], r) > Slack)
+                {
+                    i++;
+                    continue;
+                }
+                // The merged box is larger, so a part passed over before may be worth taking in
+                // now: start again.
+                r = Union(_parts[i], r);
+                _parts.RemoveAt(i);
+                i = 0;
+            }
+            _parts.Add(r);
+            if (_parts.Count > MaxParts) MergeCheapest();
+        }
+
+        /// <summary>A copy to walk, because a pass may report new regions while it runs.</summary>
+        public (int X0, int Z0, int X1, int Z1)[] Snapshot() => _parts.ToArray();
+
+        public void Clear() => _parts.Clear();
+
+        /// <summary>Joins the two parts whose shared box covers the least untouched ground.</summary>
+        private void MergeCheapest()
+        {
+            int bestA = 0, bestB = 1;
+            long best = long.MaxValue;
+            for (int a = 0; a < _parts.Count; a++)
+                for (int b = a + 1; b < _parts.Count; b++)
+                {
+                    long waste = Waste(_parts[a], _parts[b]);
+                    if (waste >= best) continue;
+                    (best, bestA, bestB) = (waste, a, b);
+                }
+            var merged = Union(_parts[bestA], _parts[bestB]);
+            // The later index first, so the earlier one still points at its part.
+            _parts.RemoveAt(bestB);
+            _parts.RemoveAt(bestA);
+            Add(merged);
+        }
+
+        /// <summary>The samples a shared box adds over the two on their own; negative when they
+        /// overlap enough.</summary>
+        private static long Waste((int X0, int Z0, int X1, int Z1) a, (int X0, int Z0, int X1, int Z1) b) =>
+            Area(Union(a, b)) - Area(a) - Area(b);
+
+        private static long Area((int X0, int Z0, int X1, int Z1) r) =>
+            (long)(r.X1 - r.X0 + 1) * (r.Z1 - r.Z0 + 1);
+    }
 
     private double GroundH(double x, double z) => Builder.World.BilinearHeight(x, z);
     public float GroundAt(double x, double z) => (float)Builder.World.BilinearHeight(x, z);
